The planet slot test only ever clicks the middle slot of a three-slot planet. A game that always sent slot 1, or that marked the neighbouring slots as taken once one station stood, would still pass. Nothing covers a planet holding more than one station either, so a filled slot that targets the wrong station would go unnoticed.

We want placing a station covered for every slot in both orientations, with the remaining slots still checked as free afterwards. We also want a case with two stations on one planet, where each filled slot leads to its own.

The planet test opens planet-B1, clicks `Slots()[1]`, confirms the picker, and then expects the request to carry "planet-B1", "station1" and 1. Everything after that rests on the same index: the station is looked up as mining-planet-B1-1, the wait after reopening looks at `Slots()[1]`, and so do the race, the owner mark and the last click. The only thing that varies between runs is the orientation.

That makes 1 a constant the game could share by accident. Suppose the slot view lost its index and always sent 1. Today the test clicks slot 1, reads back 1, finds mining-planet-B1-1 and passes. With the clicked slot as a parameter, the run for slot 0 expects the arguments to end in 0, receives 1, and fails at that assertion. The run for slot 2 fails in the same way, and only the middle one still passes.

There is a second gap in what is read after reopening. The present lines check that slot 1 has an empty free text, that the count says "Stations: 1 of 3", and that slot 1 shows Borguzands and the owner mark. They say nothing about slots 0 and 2. A panel that draws all three slots as filled while the count is right satisfies every one of those checks. I want the neighbours read as well, and they should still say "Free: place a station", the text all three slots are already required to show at the start.

The third gap is about which station a filled slot leads to. When only one station stands at the planet, a click that targets any station of that planet and a click that targets the slot's own station end in the same place. Parameterising the slot does not separate the two, because each run still has only one station. It takes at least two stations on one planet to tell them apart, so that becomes a case of its own.

For the first two gaps I widen the existing theory instead of writing near copies of it. The body is already right for any slot once the index is a variable, and three slots in two orientations give six rows. The method keeps its name, because the sentence it states is still the one being tested. It now simply holds for all slots and not only the middle one.

The opening sequence appears twice in that test: `Open` from the same position, then a wait for the panel and its three slots, with the second wait also requiring the filled slot. The new case needs it a third time. I pull it into one helper, `OpenPlanet`, which takes the planet and the indices expected to be filled. It waits, checks the panel as a whole, and returns the view, so the first opening can still read the resource name from it.

The wait has to stay as strict as the one it replaces. It asks for the panel, for a length of 3, and for an empty free text on each slot listed, all in one condition. The length comes before the indexing, so a panel that is still being built cannot throw an index error while polling. With no indices given, `All` over an empty array is true, and the condition comes down to the same one the first opening uses now.

Once the wait ends, the helper compares the count with the number of indices it was given and walks over all the slots. A listed slot must show the race and the owner mark, and any other slot must read as free. For the first opening that yields "Stations: 0 of 3" and three free texts, which is what the two present assertions require. Only the Argon check stays behind in the test body. For slot 2 after reopening it yields "Stations: 1 of 3", the race on slot 2, and the free text on slots 0 and 1.

I don't assert that the owner mark is hidden on a free slot. It would be a tempting extra line, but nothing in these lines says whether the view hides the mark itself or a parent object that holds it, and `activeSelf` would answer differently in the two cases. The free text is already an established expectation, so I stay with that.

For two stations I fill slots 0 and 2 and leave the middle one free. Leaving a hole is more telling than filling 0 and 1: a panel that lists stations in order of arrival and then pads with free slots would put the second station in the middle, and the helper would then wait in vain for slot 2 to lose its free text. The stations are created directly through `NetworkGame`, since going through the picker is already covered and would only make the case longer.

This case takes the slot to click as a parameter too, 0 or 2, and clicks once per run. Looping over both clicks in one run would mean reopening the planet after a station has been targeted, possibly with the panel still up, and these lines do not settle what a click on a filled slot does to the panel. One click per run avoids depending on that. With slot 2, a view that always picks the first station would target mining-planet-B1-0, and the wait for mining-planet-B1-2 would never be met.

One thing needs checking when this runs: both stations are made from the same item, station1. The test server probably accepts the request twice without counting the inventory, but I infer that from how it is used and do not know it. If it does refuse, the lookup of mining-planet-B1-2 shows it at once, before any panel is opened, so the failure would not be mistaken for a fault in the slots. That is also why each station is looked up right after it is created.

The order of `Slots()` matters more than before. The present test already treats position 1 in the array as slot index 1, because the request must carry 1. The new rows hold positions 0 and 2 to the same rule. `GetComponentsInChildren` follows the hierarchy, so this should hold as long as the panel adds its slots in index order, and if it ever stops doing so, the arguments check is the place where that should show.

The comments need to follow. The one on the request's arguments says the index is 1 here, which stops being true, so it speaks of the clicked slot instead. The example of how a station's id is formed is still correct as an example and stays. The header gets a few lines on the new helper and on the slot parameter. `LevelUp`, which the economy tests call, is unaffected by any of this.

@@ -3,6 +3,8 @@
  * and portrait. World reaches a playing character after Servers add the planets and stores. Open
  * moves the player's ship next to an object, clicks the object's marker, waits until the target is
  * that object, and presses the first entry of the pie menu, which opens the object's panel.
+ * OpenPlanet does this for a planet and checks which of its slots are filled and which are free.
+ * The planet slot tests also take the slot they click, so that no single index passes by chance.
  * LevelUp pushes an ItemProperties event with a bot_character component carrying the new level,
  * and the store test uses it to unlock buying. The assertions read panel texts, the requests
  * Servers received, and the inventory.
@@ -120,44 +122,67 @@
 
         private static PlanetSlotView[] Slots() => Find<PlanetScrollView>().content.GetComponentsInChildren<PlanetSlotView>();
 
-        [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void APlanetsFreeSlotTakesTheRacesStationItemAndAFilledSlotTargetsItsStation(bool portrait)
+        /// <summary>The planet's panel, opened from beside the planet, with the given slots filled and all others free.</summary>
+        private static PlanetScrollView OpenPlanet(Item planet, params int[] filled)
+        {
+            Open(planet, new Vector3(0f, 0f, 1600f));
+            // Planet-B1 has 3 slots. A filled slot has no free text, so the wait ends only when
+            // every expected station has reached the panel.
+            Until(() => Find<PlanetScrollView>() != null && Slots().Length == 3 && filled.All(i => Slots()[i].freeText.text == ""));
+            var view = Find<PlanetScrollView>();
+            Assert.Equal($"Stations: {filled.Length} of 3", view.slotCountText.text);
+            // A filled slot shows the pilot's race and the owner mark. Every other slot must
+            // still offer its place, whatever stands in its neighbours.
+            var slots = Slots();
+            for (int i = 0; i < slots.Length; i++)
+            {
+                if (filled.Contains(i))
+                {
+                    Assert.Equal(("Borguzands", true), (slots[i].raceText.text, slots[i].iAmOwnerText.gameObject.activeSelf));
+                }
+                else
+                {
+                    Assert.Equal("Free: place a station", slots[i].freeText.text);
+                }
+            }
+            return view;
+        }
+
+        [Theory]
+        [InlineData(false, 0)]
+        [InlineData(false, 1)]
+        [InlineData(false, 2)]
+        [InlineData(true, 0)]
+        [InlineData(true, 1)]
+        [InlineData(true, 2)]
+        public void APlanetsFreeSlotTakesTheRacesStationItemAndAFilledSlotTargetsItsStation(bool portrait, int slot)
         {
             World(portrait);
             var planet = WorldObjectTests.Object(ItemType.bot, "planet-B1");
-            Open(planet, new Vector3(0f, 0f, 1600f));
-            // Planet-B1 has 3 slots, all free at first.
-            Until(() => Find<PlanetScrollView>() != null && Slots().Length == 3);
-            var view = Find<PlanetScrollView>();
-            Assert.Equal(("Argon", "Stations: 0 of 3"), (view.resourceNameText.text, view.slotCountText.text));
-            Assert.Equal(new[] { "Free: place a station" }, Slots().Select(s => s.freeText.text).Distinct());
+            // No slot is filled at first, so OpenPlanet finds a count of 0 and every slot free.
+            var view = OpenPlanet(planet);
+            Assert.Equal("Argon", view.resourceNameText.text);
 
             // Clicking a free slot closes the planet view and opens the inventory picker. The
             // picker offers only station1, with a Set up button.
-            Host.Click(Slots()[1].gameObject);
+            Host.Click(Slots()[slot].gameObject);
             Assert.False(MainCanvas.Get.Exists(CanvasPanelType.PlanetView));
             var picker = MainCanvas.Get.GetView(CanvasPanelType.UniversalInventoryView).GetComponent<UniversalInventoryViewBase>();
             Assert.Equal(new[] { "station1" }, picker.content.GetComponentsInChildren<InventoryItemViewBase>().Select(r => r.item.Object.Id));
             Assert.Equal("Set up", picker.okButton.GetComponentInChildren<Text>().text);
             Host.Click(picker.okButton.gameObject);
-            // The ExecAction arguments are the planet id, the station item id and the slot index,
-            // here 1.
+            // The ExecAction arguments are the planet id, the station item id and the index of the
+            // clicked slot.
             var args = (object[])Servers.Game.Received.Last(r => r.OperationCode == (byte)GameOperationCode.ExecAction).Parameters[(byte)ParameterCode.Parameters];
-            Assert.Equal(new object[] { "planet-B1", "station1", 1 }, args);
+            Assert.Equal(new object[] { "planet-B1", "station1", slot }, args);
             // The station's id comes from the planet id and the slot index: planet-B1 with slot 1
             // gives mining-planet-B1-1.
-            var station = WorldObjectTests.Object(ItemType.bot, "mining-planet-B1-1");
-
-            Open(planet, new Vector3(0f, 0f, 1600f));
-            // After reopening, slot 1 is filled: its free text is empty and the count reads 1 of
-            // 3. It shows the Borguzands race and the owner mark, and clicking it targets the
-            // station.
-            Until(() => Find<PlanetScrollView>() != null && Slots().Length == 3 && Slots()[1].freeText.text == "");
-            Assert.Equal("Stations: 1 of 3", Find<PlanetScrollView>().slotCountText.text);
-            Assert.Equal(("Borguzands", true), (Slots()[1].raceText.text, Slots()[1].iAmOwnerText.gameObject.activeSelf));
-            Host.Click(Slots()[1].gameObject);
+            var station = WorldObjectTests.Object(ItemType.bot, $"mining-planet-B1-{slot}");
+
+            // After reopening, only the clicked slot is filled and the other two are still free.
+            // Clicking the filled slot targets the station.
+            OpenPlanet(planet, slot);
+            Host.Click(Slots()[slot].gameObject);
             Until(() => G.PlayerItem.Target.targetItem == station);
         }
 
@@ -192,5 +217,28 @@
             Assert.Equal(("CollectElementsFromMiningStation", "mining-planet-B1-0"), ((string)collect.Parameters[(byte)ParameterCode.Action], (string)((object[])collect.Parameters[(byte)ParameterCode.Parameters])[0]));
             Assert.False(MainCanvas.Get.Exists(CanvasPanelType.MiningStationView));
         }
+
+        [Theory]
+        [InlineData(false, 0)]
+        [InlineData(false, 2)]
+        [InlineData(true, 0)]
+        [InlineData(true, 2)]
+        public void TwoStationsOfAPlanetKeepTheirSlotsAndEachSlotTargetsItsOwnStation(bool portrait, int slot)
+        {
+            World(portrait);
+            // The first and the last slot are filled and the middle one is left free, so a panel
+            // that lists the stations one after another would show the second in the wrong slot.
+            foreach (int index in new[] { 0, 2 })
+            {
+                NetworkGame.Instance().CreateMiningStation("planet-B1", "station1", index);
+                Assert.NotNull(WorldObjectTests.Object(ItemType.bot, $"mining-planet-B1-{index}"));
+            }
+            var station = WorldObjectTests.Object(ItemType.bot, $"mining-planet-B1-{slot}");
+
+            OpenPlanet(WorldObjectTests.Object(ItemType.bot, "planet-B1"), 0, 2);
+            // With two stations to choose from, the click must target the one in the clicked slot.
+            Host.Click(Slots()[slot].gameObject);
+            Until(() => G.PlayerItem.Target.targetItem == station);
+        }
     }
 }
